A mode can be refused at start because of a value that it does not use. The sample volume and the washing values before and after the dose are checked even while their own "Check…" switch is off. An unused value should neither show an error nor count as a wrong parameter, and switching the step on or off should apply the right rule immediately. Dilution and derivatization values stay checked as now.

The indexer on `Mode` takes a property name and goes straight to reading and checking the value. Nothing at its start asks whether the step that owns the value is switched on. When a range check fails, the name goes into `ModeWrongParameters` and the range text is returned. The plugin tests whether that list has any entries, together with the matching list of the configuration, and probably refuses to start if it does. So a leftover sample volume can hold back a run that takes no sample.

The code that passes a mode on to the sampler tests `CheckSampling` and each of the six washing switches as it copies them. The values are therefore probably copied only when their step is on, which still has to be checked for the washing counts. Dilution and derivatization are different: their vial numbers and volumes are copied alongside plain flags, and I am less sure that they go unused when the flag is off. I leave those checks alone.

I want one table from value name to switch name, because two places need the same pairing: the indexer, to skip the check, and the notification, to have the value looked at again. Writing the rule into seven setters would spread it out and make it easy to miss one. Simply not recording the name while still returning an error text would leave a field marked wrong although the run is allowed, so the indexer has to return the empty text and clear the name together. It clears every entry, since each failing read records the name once more.

Suppose the limits for `SampleVolume` are 0.1 and 75, the value is 80 and `CheckSampling` is false. Today a read of the error text adds `SampleVolume` to the list and returns the range message ending in 0.1...75. With the new rule the same read removes the name and returns an empty string. If `CheckSampling` is true, the result is the same as today. Likewise, changing `CheckWashingPortBeforeDose` today announces only that name; afterwards it announces `WashingPortBeforeDose` as well, so a bound view asks for the error text again. Without that second notification a stale entry would stay until the user touched the field.

The extra notification cannot loop, because no value name in the table is also a switch name. A listener does see one more event per toggle, and a view may put the stored value back over text that it could not convert, which I accept. Tests should pin down that a bad value with its switch off gives an empty text and no entry, that several recorded entries all disappear after switching off and reading again, that switching on and reading brings the error back, and that a bad `DerivatizationVolume` is still reported whatever the switches say.

@@ -153,6 +153,19 @@
         /// Adding a raw in a dictionary
         /// </summary>
         private bool _modeFlag;
+        /// <summary>
+        /// Names of the values that are used only while their step is switched on, with the name of the switch
+        /// </summary>
+        private static readonly Dictionary<string, string> StepSwitches = new Dictionary<string, string>
+        {
+            { "SampleVolume", "CheckSampling" },
+            { "WashingPortBeforeDose", "CheckWashingPortBeforeDose" },
+            { "WashingInjectionPortBeforeDose", "CheckWashingInjectionPortBeforeDose" },
+            { "SolventWashingInVialBeforeDose", "CheckSolventWashingInVialBeforeDose" },
+            { "WashingPortAfterDose", "CheckWashingPortAfterDose" },
+            { "WashingInjectionPortAfterDose", "CheckWashingInjectionPortAfterDose" },
+            { "SolventWashingInVialAfterDose", "CheckSolventWashingInVialAfterDose" }
+        };
 
  
         /// <summary>
@@ -661,6 +674,16 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+
+                // A step switch decides whether the value of the step is checked, so the value is
+                // announced too and a bound view reads its error text again.
+                foreach (KeyValuePair<string, string> step in StepSwitches)
+                {
+                    if (step.Value == name)
+                    {
+                        RaisePropertyChanged(step.Key);
+                    }
+                }
             }
         }
 
@@ -690,6 +713,16 @@
             {
                 ParameterInfoStruct parameterInfo;
                 string errorMessage = string.Empty;
+
+                // The value of a switched-off step is not used, so it is not checked and must not
+                // stay recorded as wrong.
+                string stepSwitch;
+                if (StepSwitches.TryGetValue(columnName, out stepSwitch) &&
+                    !(bool)this.GetType().GetProperty(stepSwitch).GetValue(this, null))
+                {
+                    ModeWrongParameters.RemoveAll(name => name == columnName);
+                    return errorMessage;
+                }
 
                 // This throws if columnName is not a public property of Mode. It also throws if
                 // the value is null, because value.ToString() is called below.
@@ -724,7 +757,8 @@
                             {
                                 ModeWrongParameters.Add(columnName);
                                 // Failures here return at once. The name therefore stays in
-                                // ModeWrongParameters until a later call passes every check.
+                                // ModeWrongParameters until a later call passes every check or
+                                // finds the step of the value switched off.
                                 return Resources.Validation_ValueRangeOut + " " + parameterInfo.Min?.ToString() + "..." + parameterInfo.Max?.ToString();
                             }                       
                         }
